Popups raised at the same spot land on exactly the same screen position, so quick successive hits or pickups print over one another and cannot be read. Callers can only work around this by randomising a world-space offset themselves, and that spread changes with the target's distance from the camera. Let a caller ask, on any of the floating text calls, for the popup to appear at a random point within a chosen number of screen pixels of its normal position. Calls that do not ask for it must behave exactly as they do now.

Every CreateFloatingText overload ends the same way: it parents the pooled instance to the canvas and assigns one screen position to its transform. That position follows entirely from the arguments and the camera, so two calls for the same target in the same frame give the same point. The second text is drawn straight over the first. Short numbers such as "12" and "15" then turn into a smudge, which defeats the purpose of showing them at all.

The overloads with a shift argument offer a partial way out, because a caller can randomise the shift. The status effect code already does this, building a Vector3 from three Random.Range calls for its yellow damage numbers. So the need is real inside the program, but each caller has to solve it alone. The overloads that take only a Transform have no shift at all, and the Vector2 ones leave the caller to do the arithmetic before the call.

A world-space shift is also the wrong unit for this job. With a 60 degree vertical field of view and a view 1080 pixels high, one unit spans about 187 pixels at a distance of 5 and about 19 pixels at a distance of 50. A shift of 0.5 across the view therefore separates two texts by roughly 94 pixels up close and only 9 far away. Legibility depends on pixels, since the popups are placed in screen coordinates, so the spread belongs after the projection.

I therefore want an optional float named scatter at the end of every overload, a radius in screen pixels with a default of zero. The offset is Random.insideUnitCircle multiplied by that radius. A circle suits this better than two independent ranges, because the largest displacement is then the same in every direction and the number the caller passes has a plain meaning. It also matches the way the screen position is already held, as a Vector2.

The placement code is currently repeated in five bodies. Adding the random offset to each copy would work, but it would be five chances to get the condition slightly different. I prefer one private helper, PlaceOnCanvas, which takes the instance, the screen position and the radius, applies the offset, and then does the parenting and the assignment in their present order. The comment explaining why parenting comes before positioning moves there with the code it describes. Taking an instance and activating it stay in the overloads.

I considered stacking popups deterministically, for example by raising each new one above those already active near the same point. That would avoid overlap more reliably, but it needs to know how tall a text is and where the older ones have moved to, and this class holds neither fact. A popup probably animates while it lives, which makes the comparison harder still. A random offset needs no state and is enough to make repeated numbers distinguishable, though it cannot promise that two of them never touch.

Take a direct screen call at (400, 300). Today every such call puts the instance at (400, 300). With a scatter of 30 and a random draw of (0.5, -0.4), the offset is (15, -12) and the instance lands at (415, 288). A second call draws again and almost certainly lands elsewhere, never more than 30 pixels from the requested point. If the argument is left out, the result is (400, 300), the same as now.

For the damage overload the camera choice has to stay as it is. It projects through Camera.main first and replaces that result when the room manager has a player camera. If the player camera puts the target at (640, 360), a scatter of 20 works around (640, 360), not around the Camera.main result. Passing the final screenPosition to the helper guarantees that. The other Transform overloads keep projecting through Camera.main alone, because changing that is a separate question from spreading the texts.

Zero needs some care. Multiplying a random point by zero would give the right position, but it would still consume a value from Unity's shared random generator. Anything that seeds that generator and relies on its sequence would then see different numbers after an ordinary popup. So the helper draws only when scatter is greater than zero. A negative radius has no sensible meaning, and the same condition treats it as no offset, which I state in the comment on the helper.

Compatibility rests on the parameter being last and optional everywhere. Existing calls keep their argument counts and resolve to the same overloads, since no signature gains a required argument or accepts fewer than before. In the damage overload the radius follows critHappened, so a caller who wants spread without a critical hit passes it by name. The short Transform overload that forwards with Color.white has to pass the radius on, otherwise it would accept the value and silently ignore it.

Some limits remain. A popup near the edge of the screen can be pushed partly outside it, but a target near the edge already has that problem, and the caller controls the radius. When the pool is exhausted, the last instance is reused and gets a fresh position like any other, so the offset does not accumulate between uses: each placement starts from the position it is given. The status effect caller can keep its own shift, and I leave moving it over for later.

Tests should pin down both sides of the option. Without the argument, and with zero or a negative value, the instance should sit exactly at the given point, and Random.state should be the same before and after the call. With a radius of 30, repeated calls from a fixed seed should stay within 30 pixels, allowing for float rounding, and should not all coincide. I would run this through each overload, including the white one that only forwards, because a radius dropped on the way is the easiest mistake to miss.

@@ -3,7 +3,9 @@
  * Initialize, which has to run before any CreateFloatingText call. Each overload takes a pooled
  * instance, activates it, parents it to the canvas and places it at a screen position. That
  * position is either projected from a world Transform or given directly. Only the damage-type
- * overload prefers the room manager's player camera over Camera.main.
+ * overload prefers the room manager's player camera over Camera.main. Every overload can also
+ * scatter its popup by a random offset in screen pixels, so that texts raised at the same spot
+ * stay readable. Without a scatter the popup sits exactly at its screen position.
  */
 using UnityEngine;
 using TMPro;
@@ -43,7 +45,26 @@
 		return floatingTexts[highLimit-1];
 	}
 	
-	public static void CreateFloatingText(string text, Transform location, Vector3 shift, dalvinia.EDamageType dtype, bool critHappened = false)
+	/// <summary>
+	/// Parents the instance to the canvas and places it at screenPosition. A positive scatter moves
+	/// it to a random point within that many screen pixels, so that popups raised at the same spot
+	/// are less likely to cover each other. Zero or less keeps the exact position and draws no
+	/// random number.
+	/// </summary>
+	static void PlaceOnCanvas(FloatingText instance, Vector2 screenPosition, float scatter)
+	{
+		if(scatter > 0f){
+			screenPosition += Random.insideUnitCircle * scatter;
+		}
+		
+		// Parenting without keeping the world position puts the instance under the canvas before
+		// its screen position is applied.
+		instance.transform.SetParent(canvas.transform, false);
+		instance.transform.position = screenPosition;
+	}
+	
+	/// <param name="scatter">Radius in screen pixels of a random offset, 0 for none.</param>
+	public static void CreateFloatingText(string text, Transform location, Vector3 shift, dalvinia.EDamageType dtype, bool critHappened = false, float scatter = 0f)
 	{
 		FloatingText instance = GetFreenPopupText();
 		instance.gameObject.SetActive(true);
@@ -55,62 +76,56 @@
 			screenPosition = GameRoomManager.instance.playerCamera.WorldToScreenPoint(location.position+shift);  
 		}
 		
-		// Parenting without keeping the world position puts the instance under the canvas before
-		// its screen position is applied.
-		instance.transform.SetParent(canvas.transform, false);
-		instance.transform.position = screenPosition;
+		PlaceOnCanvas(instance, screenPosition, scatter);
 		instance.SetText(text, dtype, critHappened);
 	}
 	
-	public static void CreateFloatingText(string text, Transform location, Vector3 shift, Color col)
+	/// <param name="scatter">Radius in screen pixels of a random offset, 0 for none.</param>
+	public static void CreateFloatingText(string text, Transform location, Vector3 shift, Color col, float scatter = 0f)
 	{
 		FloatingText instance = GetFreenPopupText();
 		instance.gameObject.SetActive(true);
 		Vector2 screenPosition = Camera.main.WorldToScreenPoint(location.position+shift);
 
-		instance.transform.SetParent(canvas.transform, false);
-		instance.transform.position = screenPosition;
+		PlaceOnCanvas(instance, screenPosition, scatter);
 		instance.SetText(text, col);
 	}
 	
-	public static void CreateFloatingText(string text, Transform location, Color col)
+	/// <param name="scatter">Radius in screen pixels of a random offset, 0 for none.</param>
+	public static void CreateFloatingText(string text, Transform location, Color col, float scatter = 0f)
 	{
 		FloatingText instance = GetFreenPopupText();
 		instance.gameObject.SetActive(true);
 		Vector2 screenPosition = Camera.main.WorldToScreenPoint(location.position);
 
-		instance.transform.SetParent(canvas.transform, false);
-		instance.transform.position = screenPosition;
+		PlaceOnCanvas(instance, screenPosition, scatter);
 		instance.SetText(text, col);
 	}
 	
-	public static void CreateFloatingText(string text, Transform location)
+	/// <param name="scatter">Radius in screen pixels of a random offset, 0 for none.</param>
+	public static void CreateFloatingText(string text, Transform location, float scatter = 0f)
 	{
-		CreateFloatingText(text, location, Color.white);
+		CreateFloatingText(text, location, Color.white, scatter);
 	}
 	
 	/// <summary>
 	/// Here location is already a screen position, so no camera projection happens.
 	/// </summary>
-	public static void CreateFloatingText(string text, Vector2 location)
+	/// <param name="scatter">Radius in screen pixels of a random offset, 0 for none.</param>
+	public static void CreateFloatingText(string text, Vector2 location, float scatter = 0f)
 	{
 		FloatingText instance = GetFreenPopupText();
 		instance.gameObject.SetActive(true);
-		Vector2 screenPosition = location;
-
-		instance.transform.SetParent(canvas.transform, false);
-		instance.transform.position = screenPosition;
+		PlaceOnCanvas(instance, location, scatter);
 		instance.SetText(text);
 	}
 	
-	public static void CreateFloatingText(string text, Vector2 location, Color col)
+	/// <param name="scatter">Radius in screen pixels of a random offset, 0 for none.</param>
+	public static void CreateFloatingText(string text, Vector2 location, Color col, float scatter = 0f)
 	{
 		FloatingText instance = GetFreenPopupText();
 		instance.gameObject.SetActive(true);
-		Vector2 screenPosition = location;
-
-		instance.transform.SetParent(canvas.transform, false);
-		instance.transform.position = screenPosition;
+		PlaceOnCanvas(instance, location, scatter);
 		instance.SetText(text, col);
 	}
 
